The enemy helper in the enemy tests always gives a shielded enemy 3 health points and any other enemy 1. No test can choose another count. Because of this, nothing covers how a shield behaves as its holder runs out of health. The attacker test only shows one rear hit taking 3 to 2.

The helper should accept a chosen health count and keep today's counts when none is given. A new case should use it to show three things. A front hit costs a shielded enemy nothing. Two rear hits take a two-point enemy down. It dies exactly once.

Today the helper that builds an inactive enemy decides its health from one flag. When `shielded` is true it adds a `HealthShield`, sets `currentHealth` to 3 and wires the shield to the art with a minimum angle of 60. Otherwise it adds a plain `HealthBase` with 1 point. No argument changes those counts, so every shielded enemy in the tests starts at 3 and every plain one at 1.

That leaves a gap in what the shield tests pin down. The attacker test shows one front spin blocked with the count still at 3. It then shows one rear spin taking 3 to 2. It never goes further. Nothing checks that rear hits keep costing points after the first, that front hits stay free however low the count is, or that the shield lets its holder die when the last point goes. Testing this today would take three rear spins with a second's wait between each, or setting `currentHealth` by hand after the helper has run. The second way hides the starting count in the middle of the test.

The wanted option is a health count passed to the helper. I add an optional `int? points = null` after `shielded`. The health line becomes `health.currentHealth = points ?? (shielded ? 3 : 1);`. Every existing call passes no count, so each keeps exactly what it gets now. The attacker and charger tests still start at 3, and the wanderers at 1.

I do not name the parameter `health` because the helper already has a local `HealthBase health`. I make the count nullable rather than give it a default number, so the default stays tied to `shielded` as it is now. A plain default of 0 or 1 would need a second rule to tell "not given" from a real count. The comment above the health line describes the fixed 3 and 1. It must say that a given count takes their place, or it becomes false.

For the new case I choose a plain `WandererMachine` made shielded, not an attacker. The shield is a property of the `HealthShield` component and its art and angle fields, which the helper sets for any `T`. A plain wanderer avoids the attacker's own states. I give it one state, Wander with speed 0, as the bounce pad and pit test does. I set `sightDistance` to 0, as the contact test does, so it neither wanders off nor chases Lep. That way only the hits matter. Lep is built far off at z = -20 and is only brought in with `ForcePosition`.

The case follows the attacker test's rhythm. Lep is placed 1.3 units along the art's forward and spins with Action3. Then five frames run and a second passes before the next spin. The art's turn speed is nonzero even at speed 0, so I read `art.forward` afresh before each placement rather than once. That keeps "front" and "behind" true if the facing drifts.

As for values, `Enemy<WandererMachine>(at, still, shielded: true)` gives 3 points, the same as today. Adding `points: 2` gives 2. With 2 points the front spin leaves the count at 2 and `OnBlock` fires once. The first rear spin takes it to 1, with no death yet. The second rear spin takes it to 0, and `OnDeath` on the shield fires once. The block count stays at 1 after both rear hits. `HealthShield` is a `HealthBase`, so its `OnDeath` is the same event the pit test wires. I count it with `AddListener`.

There are edge cases to weigh. After the last hit the enemy may well be destroyed by whatever its death leads to. I only read `shield.currentHealth`, which is a plain field, and the two counters, so the asserts still hold either way. Lep standing 1.3 units from the contact trigger may be hurt and thrown between spins. That is why each spin re-places him, and why I assert nothing about his own health. The existing attacker assertions stay as they are. Nothing is loosened, and the case only adds checks.

What the new case pins down is the shield's contract as health runs out. A front hit costs nothing at any count. Each rear hit costs exactly one point. Death comes when, and only when, the count reaches 0, and it is reported once. The helper's default counts stay fixed for every existing test.

@@ -21,9 +21,10 @@
         /// <summary>
         /// An enemy as its prefab holds it, inactive: a kinematic actor whose capsule is its contact
         /// trigger, art with the animator, health, the enemy interactor and the contact trigger, and
-        /// the machine with its states (name, accel, speed, turn).
+        /// the machine with its states (name, accel, speed, turn). Points, when given, set the
+        /// starting health in place of the usual 3 for a shielded enemy and 1 for any other.
         /// </summary>
-        private static T Enemy<T>(Vector3 at, (string name, float accel, float speed, float turn)[] states, bool shielded = false) where T : WandererMachine
+        private static T Enemy<T>(Vector3 at, (string name, float accel, float speed, float turn)[] states, bool shielded = false, int? points = null) where T : WandererMachine
         {
             GameObject go = Inactive(typeof(T).Name);
             go.transform.position = at;
@@ -37,9 +38,9 @@
             GameObject art = Child("Art", go);
             Animator animator = art.AddComponent<Animator>();
             // A shielded enemy gets a HealthShield with 3 points, any other a plain HealthBase
-            // with 1.
+            // with 1, unless points gives another count.
             HealthBase health = shielded ? go.AddComponent<HealthShield>() : go.AddComponent<HealthBase>();
-            health.currentHealth = shielded ? 3 : 1;
+            health.currentHealth = points ?? (shielded ? 3 : 1);
             if (shielded)
             {
                 // The shield judges hits against the art's facing with an angle of 60; in the
@@ -328,6 +329,48 @@
             EngineHost.RunFrames(5);
             Assert.Equal(1, blocked);
             Assert.Equal(2, shield.currentHealth);
+        }
+
+        [Fact]
+        public void A_shielded_enemy_with_two_points_shrugs_off_a_front_hit_and_dies_on_the_second_hit_from_behind()
+        {
+            LepLevel level = LepLevel.Build(new Vector3(0, 1.02f, -20));
+            // A single state at speed 0 and no sight, so it stands where it is made and only the
+            // hits are tested; it is given 2 points in place of the shield's usual 3.
+            WandererMachine sentry = Enemy<WandererMachine>(new Vector3(0, 1.02f, 0), new[] { ("Wander", 5f, 0f, 5f) }, shielded: true, points: 2);
+            sentry.sightDistance = 0;
+            HealthShield shield = sentry.GetComponent<HealthShield>();
+            int blocked = 0, died = 0;
+            GetField<UnityEngine.Events.UnityEvent>(shield, "OnBlock").AddListener(() => blocked++);
+            shield.OnDeath.AddListener(() => died++);
+            sentry.gameObject.SetActive(true);
+            EngineHost.RunFrame();
+            Assert.Equal(2, shield.currentHealth);
+
+            // From the front the shield takes the spin and both points stay.
+            level.Actor.ForcePosition(sentry.transform.position + sentry.art.forward * 1.3f);
+            LepLevel.Press(InControl.InputControlType.Action3);
+            EngineHost.RunFrames(5);
+            Assert.Equal(1, blocked);
+            Assert.Equal(2, shield.currentHealth);
+            EngineHost.RunSeconds(1f);
+
+            // The first spin from behind costs a point, and it lives on.
+            level.Actor.ForcePosition(sentry.transform.position - sentry.art.forward * 1.3f);
+            LepLevel.Press(InControl.InputControlType.Action3);
+            EngineHost.RunFrames(5);
+            Assert.Equal(1, blocked);
+            Assert.Equal(1, shield.currentHealth);
+            Assert.Equal(0, died);
+            EngineHost.RunSeconds(1f);
+
+            // The second from behind takes its last point: it dies, once, and nothing is blocked.
+            level.Actor.ForcePosition(sentry.transform.position - sentry.art.forward * 1.3f);
+            LepLevel.Press(InControl.InputControlType.Action3);
+            EngineHost.RunFrames(5);
+            Assert.Equal(1, blocked);
+            Assert.Equal(0, shield.currentHealth);
+            Assert.Equal(1, died);
         }
 
         [Fact]
